A filter tag can only be opened or closed on its own. When tags are nested several levels deep, a view that wants to show or hide everything under one has to walk the tree and flip each tag itself, and nothing helps it bring a nested tag into sight when it only knows the id. Let a view open or close a tag with everything below it in one step, ask whether anything there is still closed, and open the way to a tag by id, learning whether it was found. Opening should leave childless tags alone; toggling a single tag must work as before.

The expanded state is a single boolean per tag. IsExpanded has a public setter, and its comment says it is public so that views or a tag manager can flip the state. That is enough for a click on one arrow, but the tags form a tree, and the setter only ever speaks for the tag it is called on. Anything that concerns more than one level is left to whoever holds the tag.

A small tree shows the gap. Take a tag with id "games", a child "strategy" under it and a child "chess" under that, all collapsed. Setting IsExpanded to true on "games" makes that one flag true and leaves "strategy" false, so "chess" stays out of sight. To show it, the view has to know that "strategy" lies in between and set that flag too. Every view that offers an "open all" action has to repeat the same walk, and each copy may choose a different order or treat childless tags differently.

I want the walk to live in the tag, because the tag owns the child list. ExpandBranch and CollapseBranch act on the tag and everything below it, ExpandTo opens the way to a tag with a given id, and HasCollapsedTags answers whether an "open all" action still has something to do. They are public because views are the ones flipping the state today.

The obvious alternative is to make the IsExpanded setter pass its value down. I reject that: a click on one arrow would suddenly open or close everything beneath it, and a user who closes a tag and opens it again would lose the state of the nested tags. The single flag should keep meaning exactly one tag, so the wider action gets its own entry points. For the same reason I leave the setter's code alone and only widen its comments.

The new methods go through the setter rather than writing the isExpanded field. The setter returns early when the value equals the current one, so a tag already in the wanted state stays silent and only real changes raise a notice. Calling ExpandBranch twice in a row therefore raises nothing the second time, provided nobody changes the tree in between.

Order matters because each notice may make a view lay itself out again. When opening, I go deepest first: by the time the top tag opens, the tags below it already carry their final state, so a view that was closed at the top can show the finished branch in one go. When closing, I go top first, so the nested tags are probably already hidden when their own flags drop.

Both directions need the same list of tags, so I gather it once in GetBranch. It starts with the tag itself and appends the children of each entry as it advances, which guarantees that a parent always comes before its children. Walking it backwards gives the opening order and forwards the closing order. In the example the list is "games", "strategy", "chess"; ExpandBranch looks at "chess", finds no children and skips it, then opens "strategy" and finally "games".

Gathering first has a second benefit. GetChildren hands out the mutable list itself, so a handler reacting to a notice could end up adding or removing children. If I looped over the live lists while setting flags, such a handler would break the enumeration. Working on a separate list avoids that; a child that arrives midway is simply not touched by that call.

Childless tags deserve a deliberate choice. Opening one shows nothing, and leaving it marked as open would make it spring open if children arrive later, so ExpandBranch passes over it and keeps whatever state it has. Closing is different: a tag that was open and has since lost its children can still carry a stale true, and CollapseBranch clears it along with the rest.

ExpandTo compares ids exactly and takes the first match in child order. CollectPathTo records the ancestors on the way back up, so they come out deepest first, which is the opening order I want. For "chess" on the example the path is "strategy" then "games"; both become true, "chess" itself keeps its flag, and the answer is true. For an id that is not in the branch, such as "poker", the path is never used, no flag changes and the answer is false.

Two inputs need care there. A tag whose Id has never been set has a null id, so a null argument would match it by accident; ExpandTo answers false for null before searching. When the id is that of the tag it is called on, the answer is true and nothing opens, because the tag is in the branch and has no ancestors within it. That suits a caller with several top-level tags: Channel and ChannelFilterCategory each expose an immutable list of ChannelFilterTag, so a view can ask each entry in turn and stop at the first that says true.

HasCollapsedTags follows the same rule about childless tags. A tag without children never counts as closed, a closed tag with children settles the question at once, and otherwise the children are asked. So it is true for the example before ExpandBranch and false afterwards. It is a method rather than a bindable property because it depends on tags further down, and a tag has no reference to its parent through which a change below could be announced; a view has to ask again after a change. I also assume that no tag ends up beneath itself, since the walks would not end on such a loop; whether the code that fills the lists rules this out still has to be checked.

Tests should pin the three-level example: the flags after opening and closing, the order in which the notices arrive, and silence on a repeated call. They should also cover a childless tag left false by opening and a stale true cleared by closing, ExpandTo with a nested id, its own id, an unknown id and null, and HasCollapsedTags on a lone tag. One more should confirm that setting IsExpanded directly still leaves the children's flags as they are.

@@ -2,7 +2,8 @@
  * A filter tag node carrying display fields, its parent's id and name, an image and an expanded
  * flag. Children sit in a private list that assembly code fills through GetChildren, while other
  * code sees it only as a read-only list. Adding or removing children raises no change notice; only
- * the field setters notify.
+ * the field setters notify. A whole branch, meaning a tag and everything below it, can be opened
+ * or closed in one call, which goes through the IsExpanded setter of each tag.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,9 @@
         }
 
         private string id;
+        /// <summary>
+        /// ExpandTo finds a tag by this value, compared exactly.
+        /// </summary>
         public string Id
         {
             get => id;
@@ -91,13 +95,15 @@
 
         private bool isExpanded;
         /// <summary>
-        /// Whether the tag's children are shown under it.
+        /// Whether the tag's children are shown under it. This covers the one tag only; use
+        /// ExpandBranch, CollapseBranch or ExpandTo to reach the tags below as well.
         /// </summary>
         public bool IsExpanded
         {
             get => isExpanded;
             // Public setter so views or a tag manager can flip the state; like the other fields,
-            // it notifies only on a real change.
+            // it notifies only on a real change. The branch methods rely on that to stay silent
+            // for tags that are already in the wanted state.
             set
             {
                 if (value == isExpanded) { return; }
@@ -107,6 +113,47 @@
         }
 
         /// <summary>
+        /// Expands this tag and every tag below it that has children. A tag without children keeps
+        /// its state, since it has nothing to show.
+        /// </summary>
+        public void ExpandBranch()
+        {
+            List<ChannelFilterTag> branch = GetBranch();
+            // Deepest first, so the tags below are already open when this one opens.
+            for (int i = branch.Count - 1; i >= 0; i--)
+            {
+                if (branch[i].HasChildren()) { branch[i].IsExpanded = true; }
+            }
+        }
+
+        /// <summary>
+        /// Collapses this tag and every tag below it, including those without children.
+        /// </summary>
+        public void CollapseBranch()
+        {
+            // Topmost first, so the tags below are already hidden when they close.
+            foreach (ChannelFilterTag tag in GetBranch())
+            {
+                tag.IsExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Expands the tags that lead from this one down to the tag with the given id, but not that
+        /// tag itself. Returns false, changing nothing, if neither this tag nor any below has the id.
+        /// </summary>
+        public bool ExpandTo(string tagId)
+        {
+            List<ChannelFilterTag> path = new List<ChannelFilterTag>();
+            if (tagId == null || !CollectPathTo(tagId, path)) { return false; }
+            foreach (ChannelFilterTag tag in path)
+            {
+                tag.IsExpanded = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Readonly, so the list instance is never replaced; Children and GetChildren always return
         /// this same object.
         /// </summary>
@@ -124,6 +171,21 @@
         }
 
         /// <summary>
+        /// Whether ExpandBranch would still open something: true while this tag or any tag below it
+        /// has children and is collapsed. Changes to the answer are not announced.
+        /// </summary>
+        public bool HasCollapsedTags()
+        {
+            if (!HasChildren()) { return false; }
+            if (!isExpanded) { return true; }
+            foreach (ChannelFilterTag child in children)
+            {
+                if (child.HasCollapsedTags()) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Hands out the mutable list itself, so internal code can add or remove children in place;
         /// such changes raise no PropertyChanged notice.
         /// </summary>
@@ -131,5 +193,36 @@
         {
             return children;
         }
+
+        /// <summary>
+        /// Lists this tag and all tags below it, each parent before its children. The result is a
+        /// separate list, so handlers may change the tree while it is being walked.
+        /// </summary>
+        private List<ChannelFilterTag> GetBranch()
+        {
+            List<ChannelFilterTag> branch = new List<ChannelFilterTag> { this };
+            for (int i = 0; i < branch.Count; i++)
+            {
+                branch.AddRange(branch[i].children);
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Fills path with the ancestors of the tag with the given id, deepest first.
+        /// </summary>
+        private bool CollectPathTo(string tagId, List<ChannelFilterTag> path)
+        {
+            if (id == tagId) { return true; }
+            foreach (ChannelFilterTag child in children)
+            {
+                if (child.CollectPathTo(tagId, path))
+                {
+                    path.Add(this);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
